When a list's children change after its first show or hide, the slide and fade effect goes wrong without a word. Rest positions are recorded once, by sibling order. Children added later are left out of the animation, and a child inserted, removed or reordered makes others slide to a neighbour's position. Nothing in the console points to the cause. We want a clear warning that names the container, the affected children and what happens to each. It should not repeat on every transition while the situation is unchanged. Animation and completion timing must stay as they are.

The effect depends on a snapshot. InitSize runs its body only while _isInit is false, sizes _startPos from transform.childCount at that moment, and fills it with each child's localPosition. The comment there says it outright: later calls reuse the array and positions are never read again. After that, the only link between a child and its recorded position is the sibling index.

That link breaks in two ways once the list changes. A child whose index is at or past _startPos.Length fails the bounds test in the loop and is simply skipped. A child whose index is still in range, but which is not the child that was there at recording time, passes the test and gets somebody else's rest position. Neither case throws and neither says anything, so whoever set up the list sees items standing still or overlapping and has to read this class to learn why.

Take three children A, B and C recorded at y 0, -100 and -200, with offsetPos (300, 0). If D is appended, it sits at index 3, the array has length 3, and D is left out in silence. If D is inserted at the front instead, D takes the position recorded for A, A takes B's, B takes C's, and C, now at index 3, is not animated at all. Under the present lines both cases produce an empty console.

With the new lines the first case logs one warning on the container, saying that the children changed after 3 rest positions were recorded, followed by a line saying that 'D' at index 3 is past the last recorded position and is not animated. The second case logs one warning with four lines: three naming which recorded child's position each item now uses, and one for C being left out. That is enough to find the code that changes the list.

Comparing childCount with the array length would be the cheapest check, but it misses the worse half of the problem. Removing A and adding D leaves the count at three while every index refers to a different child. So I keep the Transform each position was read from in a parallel array, filled in the same loop as _startPos, and compare identities. This also means that dropping the last child gives no warning, which is right: the remaining children still line up with their own positions.

Another way out is to record positions again whenever the children differ. I don't want that here. During a transition, or after a hide, the children probably stand at offset positions rather than at rest, so a fresh reading could store a wrong rest position for good. Matching positions to children by identity would be a change in how lists animate, and existing screens may rely on the present result. Reporting the condition is the safe step, and it leaves the choice of remedy to the person who owns the list.

The warning should speak only when something is actually affected. A fade does not use the recorded position, so a reordered list with offsetPos at zero fades correctly, and the identity comparison therefore applies only when offsetPos is not zero. Being past the end of the array matters in both modes, since the children beyond its length are left out of the tweens altogether. I place the check just ahead of the slide block in both DoShow and DoHide, after the early exits, so a container with nothing to tween stays quiet too.

Repetition needs some care. A list that is permanently out of step would otherwise log on every show and every hide, and a menu opened often would bury the console. I remember the text of the last problem and stay silent while it is identical. The text does not mention the direction, so a show followed by a hide of the same list counts as one problem. When the children match again the memory is cleared, so a later recurrence is reported afresh, and a different mismatch produces a new message because its text differs.

One trap lies in the message itself. The recorded child may have been destroyed, which is a common reason for the indices to shift. Unity's comparison treats a destroyed object as equal to null, so the identity test still sees a difference, but reading the name of that object would throw. An error report that fails while being composed would stop the transition before its completion is scheduled, so the wording for the recorded child tests for this and says it has since been destroyed.

I use Debug.LogWarning rather than an exception or an error. The transition still runs and still completes, and some projects probably live with a list that grows, so stopping the show would turn a cosmetic fault into a screen that never opens. Passing the component as the context object lets a click in the console select the container, which helps when several lists share a name. All problems go into a single entry, so a long list does not flood the log.

Nothing else has to change. The check only reads the hierarchy; it moves no child and starts no tween. The summary on _startPos should mention that children beyond its length are now named in a warning, because that remark is where a reader learns about the limitation. While the children match, the cost is one pass over them per transition, with no message text built.

Tests should pin down the appended child, the child inserted at the front, a replacement that keeps the count equal, and a recorded child destroyed before the next show, each with the expected names in the warning. They should also check the quiet cases: an unchanged list, a last child removed, and a reordered list that only fades. Finally, showing and hiding the same changed list twice should log once, and restoring the original order and breaking it again should log a second time.

@@ -30,9 +30,19 @@
         private bool _isInit;
         /// <summary>
         /// Indexed by sibling order; children beyond its length, such as ones added after the first
-        /// call, are left out of the tweens.
+        /// call, are left out of the tweens and named in a warning.
         /// </summary>
         private Vector2[] _startPos;
+        /// <summary>
+        /// The child each entry of _startPos was read from, kept so that a later transition can
+        /// tell when a sibling index holds a different child.
+        /// </summary>
+        private Transform[] _startChildren;
+        /// <summary>
+        /// The problems last reported about changed children, or null while they match. A list that
+        /// stays out of step is reported once, not on every show and hide.
+        /// </summary>
+        private string _reportedProblems;
 
         private void InitSize()
         {
@@ -42,12 +52,71 @@
                 // Later calls reuse this array, so positions are never re-read even if the layout
                 // moves.
                 _startPos = new Vector2[transform.childCount];
+                _startChildren = new Transform[transform.childCount];
 
                 for (int i = 0; i < transform.childCount; i++)
                 {
-                    _startPos[i] = transform.GetChild(i).localPosition;
-                }
-            }
+                    Transform c = transform.GetChild(i);
+                    _startPos[i] = c.localPosition;
+                    _startChildren[i] = c;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns when children were added, removed or reordered after InitSize recorded them, and
+        /// names each child that is skipped or uses another child's rest position. It only reports;
+        /// the transition runs as usual.
+        /// </summary>
+        private void ReportChangedChildren()
+        {
+            string problems = null;
+
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                Transform c = transform.GetChild(i);
+
+                if (i >= _startChildren.Length)
+                {
+                    problems += "\n'" + c.name + "' (index " + i
+                        + ") is past the last recorded position and is not animated.";
+                }
+                // A fade does not use the rest position, so a swapped child only matters to a slide.
+                else if (offsetPos != Vector2.zero && c != _startChildren[i])
+                {
+                    problems += "\n'" + c.name + "' (index " + i
+                        + ") uses the rest position recorded for " + DescribeRecordedChild(i) + ".";
+                }
+            }
+
+            if (problems == null)
+            {
+                _reportedProblems = null;
+                return;
+            }
+
+            if (problems == _reportedProblems)
+            {
+                return;
+            }
+
+            _reportedProblems = problems;
+            Debug.LogWarning("ListSlideShowHideEffect on '" + name + "': the children changed after "
+                + _startChildren.Length + " rest positions were recorded on the first show or hide."
+                + problems, this);
+        }
+
+        private string DescribeRecordedChild(int index)
+        {
+            Transform recorded = _startChildren[index];
+
+            // A destroyed child compares equal to null, and reading its name would throw.
+            if (recorded == null)
+            {
+                return "a child that has since been destroyed";
+            }
+
+            return "'" + recorded.name + "'";
         }
 
         protected override void DoShow()
@@ -72,6 +141,8 @@
                 return;
             }
 
+            ReportChangedChildren();
+
             if (offsetPos != Vector2.zero)
             {
                 // Each child jumps to its rest position plus offsetPos and slides back. Child i
@@ -147,6 +218,8 @@
                 return;
             }
 
+            ReportChangedChildren();
+
             if (offsetPos != Vector2.zero)
             {
                 for (int i = 0; i < t.childCount; i++)
